Every cloud's thunder bolt flies to the same hard-coded point, (0, -5, 0). It always takes one second to get there, and the pelican's hit head always resets after 0.6 seconds. A scene whose pelican is somewhere else, or a level that wants faster or slower bolts, has no way to change any of this short of editing code. Each cloud should be able to aim its bolt at a chosen object and set both the bolt's travel time and the head-reset delay in the inspector. Clouds that set nothing must behave exactly as they do today.

When something enters the cloud's trigger and `canCollide` is set, `DoCollision` spawns `ThunderEffect` at the collider's position. It turns the bolt with `LookAt2D(new Vector3(0, -5, 0))` and tweens it there with `DOMove(new Vector3(0, -5, 0), 1f)`. On arrival a hit either ends the game or switches the head to child 1 and starts `ResetHead`, which waits a fixed `WaitForSeconds(0.6f)` before restoring child 0. The target point is written out twice, and the two timings are literals buried in the logic. The bolt only ever lands on the pelican if the pelican happens to sit at (0, -5, 0).

The gap is that the class's core job, sending a bolt at the bird, has no knobs at all. `ThunderEffect`, `CloudThunder`, `gPosition` and `volumeIndex` are already public fields meant for the inspector, so the natural fit is to expose the aim and the two timings the same way. I add a `StrikeTarget` transform, a `BoltTravelTime` defaulting to 1 and a `HeadResetDelay` defaulting to 0.6.

I considered aiming at the `Pelican` object that `Start` already looks up, instead of adding a new field. That would quietly change where every existing cloud's bolt goes, and the pelican's pivot may not be where the hit should land. So the default stays the old fixed point, and aiming becomes something a scene opts into. I also keep `gPosition` alone. Its role isn't clear from this class, and reusing it would change behaviour for scenes that already assign it for some other reason.

The aim is resolved in a small private method, `GetStrikePoint`. With no `StrikeTarget` it returns a static readonly `DefaultStrikePoint` of (0, -5, 0). With a target it returns the target's position with `z` forced to 0, which matches the depth of the old point so the bolt stays in the same plane it always travelled in. `DoCollision` calls it once, stores the result in a local, and passes that same vector to both `LookAt2D` and `DOMove`. The rotation and the movement therefore can never disagree, which is the risk of the current duplicated literal.

The point is sampled once, when the bolt fires. If the target moves during the flight, the bolt still goes to where the target was. That matches how the tween works today, since `DOMove` is given a fixed end value. A homing bolt would need a per-frame update and a different completion rule, which is more than an option should bring in. A hit is still counted when the tween completes, not by contact, so the life logic in the `OnComplete` delegate stays as it is.

For the travel time I pass `Mathf.Max(0f, BoltTravelTime)` so that a negative value typed into the inspector cannot reach the tween. Zero is allowed and simply makes the bolt arrive almost at once. `HeadResetDelay` goes straight into `WaitForSeconds`, which already treats zero or negative values as "next frame". No clamp is needed there. Because both timing fields have field initializers and `StrikeTarget` starts out null, a cloud created with `AddComponent<CloudCollision>()` from script gets the defaults. Scene setup code does exactly that, so it keeps today's behaviour without being touched.

Two examples. With no target and default timings, a bolt fired from a collider at (3, 2, 0) turns toward (0, -5, 0), arrives after 1 second and resets the head 0.6 seconds after a non-fatal hit, exactly as now. With `StrikeTarget` placed at (2, -4, 3) and `BoltTravelTime` set to 0.5, the same bolt turns toward (2, -4, 0) and arrives after half a second. Under the present lines it would still fly to (0, -5, 0) in 1 second, whatever the scene wanted.

The file's header comment names the target point and the 0.6-second delay as facts. Both become defaults, so I reword it to say the bolt goes toward the configured target or (0, -5, 0), and that the head returns after the configured delay, 0.6 seconds by default. The comments on `canCollide` and on the game-over branch stay true and stay as they are.

A play-mode test should check that a cloud added with `AddComponent` and no settings tweens its bolt to (0, -5, 0) and that the head is back to child 0 about 0.6 seconds after a non-fatal hit. It should check that with a target at nonzero depth the bolt ends at the target's x and y with z 0. It should also check that a negative travel time makes the tween complete immediately instead of throwing or hanging. Lives, sounds and the one-bolt-at-a-time behaviour should be unchanged in all three cases.

@@ -1,9 +1,10 @@
 /*
- * Reacts to something entering a cloud's trigger by sending a thunder bolt toward (0, -5, 0) and,
- * when it arrives, taking a life through the CloudController on the object named SCRIPT. The
+ * Reacts to something entering a cloud's trigger by sending a thunder bolt toward StrikeTarget
+ * (or toward (0, -5, 0) when no target is set) over BoltTravelTime seconds and, when it arrives,
+ * taking a life through the CloudController on the object named SCRIPT. The
  * canCollide flag lets each cloud have one bolt out at a time. It is cleared when a bolt fires and
  * set again only after a hit that does not end the game. A hit switches the pelican's head to
- * sequence child 1, and ResetHead puts child 0 back 0.6 seconds later.
+ * sequence child 1, and ResetHead puts child 0 back HeadResetDelay seconds later (0.6 by default).
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,6 +25,15 @@
 	private CloudController mainScript;
 	public float volumeIndex;
 
+	// Where bolts fly to. When left empty, bolts keep flying to DefaultStrikePoint.
+	public Transform StrikeTarget;
+	// Seconds a bolt takes to reach its strike point. Negative values count as 0.
+	public float BoltTravelTime = 1f;
+	// Seconds the pelican keeps the hit head before ResetHead restores child 0.
+	public float HeadResetDelay = 0.6f;
+
+	private static readonly Vector3 DefaultStrikePoint = new Vector3(0, -5, 0);
+
 	private void Start()
 	{
 		main = GameObject.Find("SCRIPT");
@@ -31,6 +41,21 @@
 		PelicanHeadSequence = Pelican.GetComponent<ObjectSequence>();
 		mainScript = main.GetComponent<CloudController>();
 		gameObject.GetOrAddComponent<ColliderEventSystem>().TriggerEntered += DoCollision;
+	}
+
+	// The point a bolt fired now should fly to. It is read once per bolt, so a target that moves
+	// during the flight does not redirect a bolt already on its way.
+	private Vector3 GetStrikePoint()
+	{
+		if (StrikeTarget == null)
+		{
+			return DefaultStrikePoint;
+		}
+
+		// Keep the bolt on the same depth as the default point.
+		var point = StrikeTarget.position;
+		point.z = 0;
+		return point;
 	}
 
 	private void DoCollision(ColliderEventSystem eventTarget, Collider2D col)
@@ -56,8 +81,9 @@
 			mainScript.ThunderFXClip[index].RelativeVolume = volumeIndex;
 			Instantiate(CloudThunder, col.transform.position, Quaternion.identity);
 			var thunder = Instantiate(ThunderEffect, col.transform.position, Quaternion.identity);
-			thunder.transform.LookAt2D(new Vector3(0, -5, 0));
-			thunder.transform.DOMove(new Vector3(0, -5, 0), 1f).SetEase(Ease.Linear).OnComplete(delegate
+			var strikePoint = GetStrikePoint();
+			thunder.transform.LookAt2D(strikePoint);
+			thunder.transform.DOMove(strikePoint, Mathf.Max(0f, BoltTravelTime)).SetEase(Ease.Linear).OnComplete(delegate
 			{
 				Debug.Log("Bad!");
 				// When the last life is gone, all tweens and spawning stop before die(BAD).
@@ -82,7 +108,7 @@
 
 	private IEnumerator ResetHead()
 	{
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(HeadResetDelay);
 		PelicanHeadSequence.setCurrentChildIndex(0);
 	}
 }
